The debug trace helpers drop much of what they are given. The COM helper takes a label and never prints it, and shows no reference counts. The clipboard helper fetches every format and writes nothing. Lines from unnamed threads carry no identification, and all threads share one indent, so interleaved traces mislead.

Wanted: the COM helper prints its label with the counts, or says the object is null or not COM. The clipboard helper lists each format with a short description, or reports null. Unnamed threads are identifiable, and indentation follows each thread separately. Lines from named threads keep their layout.

The helpers here exist to leave a readable trace, so I judge them by what lands in the debug output. On that measure two of them fail outright. OutputCOM accepts a string documented as the string to output, but nothing in its body uses it. OutputClipboardData walks the formats, casts each value to MemoryStream, stores it in a local and moves on. A call to it on a full clipboard and a call with null look the same in the trace, because neither writes a line.

The prefix is the other weak point. The private Output method puts thread.Name before the colon, and an unnamed thread has no name to give. Entering Foo at level 0 on such a thread prints ": --> Foo", and the same call on any other unnamed thread prints exactly the same text. With a fallback to the managed thread id, a thread whose id is 5 prints "#5: --> Foo". A thread named Main keeps printing "Main: --> Foo", since the name is still used whenever there is one.

The indent has a related fault. The level field is one static counter, and Enter raises it for everybody. If the main thread is three levels deep and a worker enters its first method, the worker's line is pushed in by six spaces although nothing encloses it on that thread. Marking the field ThreadStatic gives each thread its own counter, so the worker's first line has no indent, while the main thread's next line still gets six spaces.

I considered a lock or interlocked increments on the shared counter. That would make the arithmetic safe, but the number would still mix the nesting of unrelated threads, which is the actual problem. ThreadStatic solves both at once and leaves the use of level in Enter as it is. The field has no initializer, which matters: an initializer on a thread-static field runs for only one thread, whereas the default of zero applies to all of them, and zero is the right start.

One consequence is worth knowing. If an enter call happens on one thread and its matching leave on another, the two no longer cancel out, because each touches its own counter. I think that is the honest picture, since the trace describes what a thread is doing. The leaving side probably already copes with a counter at zero, but that has to be checked, because a negative length would make the string constructor throw. The comment in Enter about sharing becomes false, so it has to change along with the field.

For OutputCOM the useful numbers are already at hand. Marshal.Release returns the count that remains, and Marshal.ReleaseComObject returns the remaining count of the wrapper. The present lines throw all three results away and rely on the object itself to print something when it is touched, which only helps with objects built to do that. Keeping the same calls in the same order and recording their results preserves that traffic and adds a line that works for any COM object. No additional reference is taken, so the balance stays as it is.

The context pointer needs care. GetIUnknownForObjectInContext can give back a zero pointer when the caller is not in the object's context, and the present code skips the release in that case. I keep that check and start the text as "none in this context", replacing it with the count only when there was a pointer to release. A zero there would read as a real count. For an object with two outstanding references and a wrapper count of one, called with the label device in the owning context, the present code writes nothing of its own and the new line reads "device: references 2, in context 2, wrapper 1".

The two early returns in OutputCOM also deserve a line. Someone calling it to track a leak wants to know that the reference was already null, or that the thing passed in is a plain managed object. So null gives "device: null", and a managed object gives the label and its full type name. The method still returns at the same points, and it remains conditional on DEBUG, so builds without that symbol do not pay for any of this.

For the clipboard I want a summary, not a full dump. A bitmap can run to megabytes, so a stream is described by its type, its length and at most 16 leading bytes in hexadecimal, with dots when there is more. A stream holding the twenty bytes 00 to 13 hex, which leaves no trace today, comes out as "MemoryStream, 20 bytes:" followed by 00-01 and so on up to 0F and then the dots. A string such as hello gives "String, 5 characters", an array gives its item count, and anything else just its type name. The cast to MemoryStream alone would discard strings and file lists, so the value is kept as object first.

Reading the stream must not disturb its owner. A data object living in the same process may hand out the very stream it holds, and moving its position would make a later paste start in the wrong place. MemoryStream.ToArray copies the contents without touching Position, and it also works on a closed stream, so the trace does not introduce a failure there. The price is a temporary copy of the whole buffer, which I accept in a debug aid. An empty stream yields "0 bytes:" with nothing after the colon, as BitConverter accepts a zero length.

Some behaviour I deliberately leave alone. GetFormats is still called with false, so only stored formats are listed, and GetData is still called with false, so nothing is converted. If a data object throws while delivering a format, the exception still reaches the caller as it does now. Swallowing it would be a separate decision. A format that delivers nothing is shown as "no data", which separates it from a format that is missing altogether.

Tests should run with DEBUG defined and capture the output through a trace listener. They should pin down that a named thread's line keeps its layout, that an unnamed thread's line starts with its id, and that entering on one thread does not indent another. For the clipboard, streams of 16 and 17 bytes settle the boundary: the first has no dots, the second does. The stream's Position should be the same afterwards. For OutputCOM, the null and managed cases are easy to fix exactly, while the real counts depend on the object, so there I would check the label and that two successive calls report equal numbers.

@@ -14,9 +14,15 @@
     public static class DebugUtil
     {
         /// <summary>
-        /// Indent level.
+        /// Indent level of the current thread. Every thread starts at zero.
         /// </summary>
+        [ThreadStatic]
         private static int level;
+
+        /// <summary>
+        /// The number of leading bytes shown for a stream in the clipboard.
+        /// </summary>
+        private const int MaxDumpBytes = 16;
 
         /// <summary>
         /// Output a string with current thread and indent.
@@ -26,9 +32,11 @@
         private static void Output(string s, string mark)
         {
             Thread thread = Thread.CurrentThread;
-            // Two spaces per level, so level 3 gives six spaces. An unnamed thread prints an empty
-            // name before the colon.
-            System.Diagnostics.Debug.WriteLine(thread.Name + ":" + (new string(' ', level * 2)) + mark + s);
+            // An unnamed thread is shown by its managed id, so that its lines can be told apart
+            // from those of other unnamed threads.
+            string name = string.IsNullOrEmpty(thread.Name) ? "#" + thread.ManagedThreadId : thread.Name;
+            // Two spaces per level, so level 3 gives six spaces.
+            System.Diagnostics.Debug.WriteLine(name + ":" + (new string(' ', level * 2)) + mark + s);
         }
 
         /// <summary>
@@ -39,8 +47,8 @@
         public static void Enter(string s)
         {
             Output(s, " --> ");
-            // level is one static counter shared by all threads. Output from different threads
-            // uses the same indent.
+            // level is counted per thread. Entering here does not indent the output of other
+            // threads.
             ++level;
         }
 
@@ -72,7 +80,8 @@
         }
 
         /// <summary>
-        /// Output a COM RCW object's inside by directly output its addref/release debug messages.
+        /// Output a COM RCW object's reference counts, and trigger its own addref/release debug
+        /// messages. A null or a non COM object is reported as such.
         /// </summary>
         /// <param name="s">The string to output.</param>
         /// <param name="obj">The object.</param>
@@ -81,28 +90,33 @@
         {
             if (obj == null)
             {
+                Output(s + ": null");
                 return;
             }
 
             if (!Marshal.IsComObject(obj))
             {
+                Output(s + ": not a COM object, " + obj.GetType().FullName);
                 return;
             }
 
             // Each pointer taken below is released again, so the object's reference counts end as
-            // they started. The calls exist only to produce AddRef/Release traffic in the debug
-            // output.
+            // they started. The calls produce AddRef/Release traffic in the debug output, and the
+            // releases return the counts that are left.
+            string contextCount = "none in this context";
             IntPtr p1 = Marshal.GetIUnknownForObjectInContext(obj);
             if (p1 != IntPtr.Zero)
             {
-                Marshal.Release(p1);
+                contextCount = Marshal.Release(p1).ToString();
             }
 
             IntPtr p2 = Marshal.GetIUnknownForObject(obj);
             // GetObjectForIUnknown raises the wrapper's count, and ReleaseComObject lowers it
             // again.
-            Marshal.ReleaseComObject(Marshal.GetObjectForIUnknown(p2));
-            Marshal.Release(p2);
+            int wrapperCount = Marshal.ReleaseComObject(Marshal.GetObjectForIUnknown(p2));
+            int count = Marshal.Release(p2);
+
+            Output(s + ": references " + count + ", in context " + contextCount + ", wrapper " + wrapperCount);
         }
 
         /// <summary>
@@ -114,15 +128,58 @@
         {
             if (data == null)
             {
+                Output("Clipboard data: null");
                 return;
             }
 
             // false lists only the formats stored in the data object, not the ones it could
             // convert to.
-            foreach (string format in data.GetFormats(false))
+            string[] formats = data.GetFormats(false);
+            Output("Clipboard formats: " + formats.Length);
+            foreach (string format in formats)
             {
-                MemoryStream stream = data.GetData(format, false) as MemoryStream;
+                Output("  " + format + ": " + DescribeData(data.GetData(format, false)));
             }
+        }
+
+        /// <summary>
+        /// Describe a value from the clipboard in one short line.
+        /// </summary>
+        /// <param name="value">The value stored for one format.</param>
+        /// <returns>The type of the value, with its size where it has one.</returns>
+        private static string DescribeData(object value)
+        {
+            if (value == null)
+            {
+                return "no data";
+            }
+
+            string typeName = value.GetType().Name;
+
+            MemoryStream stream = value as MemoryStream;
+            if (stream != null)
+            {
+                // ToArray does not move the position of the stream, which may belong to the
+                // data object itself.
+                byte[] bytes = stream.ToArray();
+                int shown = Math.Min(bytes.Length, MaxDumpBytes);
+                return typeName + ", " + bytes.Length + " bytes: " + BitConverter.ToString(bytes, 0, shown)
+                    + (shown < bytes.Length ? "..." : string.Empty);
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return typeName + ", " + text.Length + " characters";
+            }
+
+            Array items = value as Array;
+            if (items != null)
+            {
+                return typeName + ", " + items.Length + " items";
+            }
+
+            return typeName;
         }
     }
 }
